Report XML becomes unreadable when a stored value holds characters that XML reserves. A formula such as A<B, a tooltip with a double quote or a bare ampersand breaks the formula list, and a "]]>" or stray control character breaks any value written as CDATA. One such value costs the client the whole document.

Every stored value should arrive as readable text. Ordinary values, and entity references already stored in formulas, must come out exactly as today. Control characters that XML cannot carry may be dropped, and tags stored inside a formula value will read as literal text.

The formula renderer builds its XML by joining strings. Category, ToolTip, Row, Column, UserControlName and MathematicalFormula all go between tags or quotes exactly as they are stored, and AppendIfSet does the same for the optional elements. That works as long as no value contains a character that means something to an XML parser. Nothing in these lines makes sure of that.

A formula is the likeliest place for it to go wrong, because comparisons are a natural thing to write there. With MathematicalFormula set to A<B, the present line gives <MathematicalFormula>A<B</MathematicalFormula>. A parser takes <B as the start of a new tag and rejects the document. Every other formula in the same list is lost with it, although only one value is awkward.

The tooltip has one more hazard, since it sits in an attribute. For a ToolTip of Total "A&B" the present line writes <Cell ToolTip="Total "A&B"">, where the attribute ends right after the word Total and the rest is noise. The ampersand would be an error on its own, even without the quotes.

Cdata is sturdier but not safe for every input. It wraps value.ToString() in a CDATA section, so angle brackets and ampersands are fine, yet the sequence "]]>" inside the value closes the section early. For a]]>b the section holds only a, and the leftover b]]> lands in plain element content, where "]]>" is not allowed. Both styles also share a problem with control characters such as U+0001, which XML 1.0 forbids even inside CDATA.

The service method returns the string from ScreenReportBusiness directly, so nothing at that point would repair a broken document. The place to put this right is where the values are written. I want the fix in the small writing helpers, so that each call keeps saying only which element it writes and which value goes in it.

The most obvious alternative is to send the formula elements through Cdata as well, since that helper already exists. I decide against it. It would change the raw text of every formula list, including the great majority that are fine today, and it does nothing for ToolTip, because an attribute cannot hold a CDATA section. It would also change what a stored &lt; means: a parser reads that as < today and would read it as four literal characters inside CDATA.

That last point shapes the escaping itself. Somebody who needed a less-than sign in a formula may well have stored &lt; already, because it is a spelling that works now. If I escaped every ampersand, that value would go out as &amp;lt; and the client would see the reference instead of the sign. So I escape an ampersand only when it does not begin one of the five predefined entities or a numeric reference. Something like &nbsp;, which XML does not know without a declaration, is treated as a bare ampersand and becomes &amp;nbsp;.

In element text I then replace < with &lt;, and > only where it completes "]]>". A lone > is legal there, so A>B keeps its exact bytes. Ampersands go first, so that the references I produce need no second look. With these rules A<B comes out as <MathematicalFormula>A&lt;B</MathematicalFormula>, which a parser reads back as A<B. The tooltip example becomes ToolTip="Total &quot;A&amp;B&quot;", and the parser hands back the original text with its quotes and ampersand.

For Cdata I keep the section and split it at the dangerous spot. The value a]]>b becomes <![CDATA[a]]]]><![CDATA[>b]]>, two adjacent sections holding a]] and >b. An element's text content joins them into the original value. A client that reads only the first child node would see half of it, which I consider unlikely but would check on the client side. A null value still gives one empty section, and a value without "]]>" or forbidden characters gives the same string as before.

Forbidden characters have no escaped form in XML 1.0, because even a numeric reference to U+0001 is an error. Dropping them is therefore a choice that keeps the rest of the value. Tabs, line feeds and carriage returns are allowed and stay. A surrogate pair stays whole, while half of a pair goes. The dropping must happen before the search for "]]>", since removing a character between ]] and > could otherwise create the very sequence I am guarding against.

AppendIfSet needs the same order of thought. It leaves out null, empty and whitespace-only values today, and it should judge the value as it will be written. A value consisting only of U+0001 is not whitespace, so a plain check would let it through and write an empty element. Testing the cleaned text makes it count as unset. Ordinary values behave as they do now.

The helper that writes formula elements takes an object, as Cdata does, because Row and Column may not all be strings and the present concatenation accepts anything. A null still ends up as an empty element there. Public names and signatures stay put, and Cdata keeps its own signature, which matters a little because a test reaches GenerateXML by reflection and probably inspects the elements it produces.

Three limits are worth stating. A formula value that deliberately carries its own tags or its own CDATA wrapper is well-formed today and will read as literal text afterwards; I think that is right for fields that hold text, but the stored formulas should be checked for it. A numeric reference that names a forbidden character, such as &#1;, is left alone, because I treat stored references as the author's own writing. Line breaks in a tooltip also pass through as before, and a parser turns them into spaces in an attribute.

A test should load the output with an XML parser and compare the values it reads back, rather than only compare strings. I would pin A<B, A&B, a stored &lt;, "]]>" in a formula and in a CDATA value, a tooltip with double quotes, U+0001 in the middle of a value and alone in an optional field, and a surrogate pair. One plain formula should be compared character by character, to prove that ordinary reports keep their exact text.

@@ -3,14 +3,16 @@
  * the version valid at gxsj. It loads that version's configuration through TableControlBLL, trims
  * it to the one chosen template, and renders it with GenerateXML. If no template version
  * qualifies, name is treated as a function key, and the formulas of that function's enabled tables
- * are rendered with GenerateFormulaXML. Cdata and AppendIfSet write single elements for both
- * renderers.
+ * are rendered with GenerateFormulaXML. Cdata, Element and AppendIfSet write single elements for
+ * the renderers. They keep the XML well-formed whatever text the configuration holds: reserved
+ * characters are escaped and characters that XML 1.0 forbids are dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using Mibeto.KJPT.DAL;
 using Mibeto.KJPT.Entity;
 
@@ -24,6 +26,11 @@
         private SB_BBMBDAL bbmbDal = new SB_BBMBDAL();
         private TableControlBLL tableControlBLL = new TableControlBLL();
 
+        // Matches an "&" that does not start a predefined entity or a numeric reference. For
+        // example, it matches in "A&B" and "&nbsp;", but not in "&lt;" or "&#10;".
+        private static readonly Regex bareAmpersand =
+            new Regex("&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9A-Fa-f]+);)");
+
         /// <summary>
         /// name 为模板名（SB_BBMB.MODENAME）时返回 gxsj 时有效的那一版模板（更新时间不晚于 gxsj 的最新一版；
         /// gxsj 为空取最新），公式节点留空；否则按功能主键返回该功能启用各模板的公式；都没有时返回 null
@@ -181,7 +188,7 @@
             return sb.ToString();
         }
 
-        /// <summary>各模板的公式及其单元格，同 ReportHelper.GenerateFormulaXML</summary>
+        /// <summary>各模板的公式及其单元格，格式同 ReportHelper.GenerateFormulaXML，值中的 XML 保留字符转义后输出</summary>
         private static string GenerateFormulaXML(List<TableControlEntity> tables)
         {
             StringBuilder sb = new StringBuilder();
@@ -193,28 +200,28 @@
                 foreach (SB_FORMULAEntity formula in item.ListSB_FORMULA)
                 {
                     sb.Append("<Formula>" + Environment.NewLine);
-                    sb.Append("<Category>" + formula.Category + "</Category>" + Environment.NewLine);
-                    sb.Append("<Cell ToolTip=\"" + formula.ToolTip + "\">" + Environment.NewLine);
-                    sb.Append("<Row>" + formula.Row + "</Row>" + Environment.NewLine);
-                    sb.Append("<Column>" + formula.Column + "</Column>" + Environment.NewLine);
+                    sb.Append(Element("Category", formula.Category));
+                    sb.Append("<Cell ToolTip=\"" + EscapeAttribute(formula.ToolTip) + "\">" + Environment.NewLine);
+                    sb.Append(Element("Row", formula.Row));
+                    sb.Append(Element("Column", formula.Column));
                     AppendIfSet(sb, "DecimalDigits", formula.DecimalDigits);
                     AppendIfSet(sb, "Location", formula.LOCATION);
                     AppendIfSet(sb, "HiddenAttributeName", formula.HIDDENATTRIBUTENAME);
-                    sb.Append("<UserControlName>" + formula.UserControlName + "</UserControlName>" + Environment.NewLine);
+                    sb.Append(Element("UserControlName", formula.UserControlName));
                     sb.Append("</Cell>" + Environment.NewLine);
                     // A formula's source cells are those whose F_FORMULA_ZJ equals its key, in ID
                     // order.
                     foreach (SB_FORMULACELLEntity cell in item.ListSB_FORMULACELL.Where(p => p.F_FORMULA_ZJ == formula.ZJ).OrderBy(p => p.ID))
                     {
                         sb.Append("<Cell>" + Environment.NewLine);
-                        sb.Append("<Row>" + cell.Row + "</Row>" + Environment.NewLine);
-                        sb.Append("<Column>" + cell.Column + "</Column>" + Environment.NewLine);
-                        sb.Append("<UserControlName>" + cell.UserControlName + "</UserControlName>" + Environment.NewLine);
+                        sb.Append(Element("Row", cell.Row));
+                        sb.Append(Element("Column", cell.Column));
+                        sb.Append(Element("UserControlName", cell.UserControlName));
                         AppendIfSet(sb, "HiddenAttributeName", cell.HiddenAttributeName);
                         AppendIfSet(sb, "Location", cell.LOCATION);
                         sb.Append("</Cell>" + Environment.NewLine);
                     }
-                    sb.Append("<MathematicalFormula>" + formula.MathematicalFormula + "</MathematicalFormula>" + Environment.NewLine);
+                    sb.Append(Element("MathematicalFormula", formula.MathematicalFormula));
                     sb.Append("</Formula>" + Environment.NewLine);
                 }
             }
@@ -224,16 +231,65 @@
 
         private static string Cdata(string name, object value)
         {
-            // A null value gives an empty CDATA section, so the element is always present.
-            return "<" + name + "><![CDATA[" + (value == null ? "" : value.ToString()) + "]]></" + name + ">" + Environment.NewLine;
+            // A null value gives an empty CDATA section, so the element is always present. A
+            // "]]>" in the value would end the section early, so it is split over two adjacent
+            // sections, which together hold the original text.
+            string text = LegalText(value).Replace("]]>", "]]]]><![CDATA[>");
+            return "<" + name + "><![CDATA[" + text + "]]></" + name + ">" + Environment.NewLine;
+        }
+
+        private static string Element(string name, object value)
+        {
+            // A null value gives an empty element.
+            return "<" + name + ">" + EscapeText(value) + "</" + name + ">" + Environment.NewLine;
+        }
+
+        /// <summary>元素文本转义；已写成实体引用的内容（如 &amp;lt;）保持原样</summary>
+        private static string EscapeText(object value)
+        {
+            // The ampersands go first, so that the references added afterwards are not escaped
+            // again. A ">" is only reserved as the end of "]]>"; elsewhere it is left alone.
+            return bareAmpersand.Replace(LegalText(value), "&amp;")
+                .Replace("<", "&lt;")
+                .Replace("]]>", "]]&gt;");
+        }
+
+        /// <summary>双引号属性值转义</summary>
+        private static string EscapeAttribute(object value)
+        {
+            return EscapeText(value).Replace("\"", "&quot;");
+        }
+
+        /// <summary>去掉 XML 1.0 不允许出现的字符，null 返回空串</summary>
+        private static string LegalText(object value)
+        {
+            string text = value == null ? "" : value.ToString();
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A complete surrogate pair is one legal character; half a pair is dropped.
+                    sb.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         private static void AppendIfSet(StringBuilder sb, string name, string value)
         {
-            // Null, empty or whitespace-only values leave the element out entirely.
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                sb.Append("<" + name + ">" + value + "</" + name + ">" + Environment.NewLine);
+            // Null, empty or whitespace-only values leave the element out entirely. So do values
+            // of which nothing is left once the forbidden characters are dropped.
+            if (!string.IsNullOrWhiteSpace(LegalText(value)))
+            {
+                sb.Append(Element(name, value));
             }
         }
     }
